Moving or resizing a block changes the extra fingerprint just as editing its comment does, so a caller cannot ignore purely cosmetic rearrangement. Callers should be able to set IgnoreBlockLayout on the generator to leave block layout out. Default fingerprints must stay as they are.

CollectExtraData for a UBlock returns one list holding the quoted comment, the size, the partition and the position. All of that feeds the extra fingerprint, and the method's own summary says that moving or resizing a block changes it. That suits a strict comparison, but someone who only cares about content gets a mismatch after a block is nudged, with no way to ask for anything less strict.

I want this as a property on the generator that is off by default. Fingerprints are probably compared with ones computed earlier, so dropping the layout for everyone would make unchanged charts look different. ConsistencyInfo creates a generator, calls GenerateFingerprints and combines the result; it never sets the property, so it keeps its current values. The method has to lose its static modifier to read the property, which is harmless as long as its caller is an instance method; that is still to be checked.

With the option on, returning only the comment would be too little. The position is what currently tells two blocks with the same comment apart, and without it their entries would be identical, so comments swapped between two blocks could go unnoticed. I therefore put BlockId in front of the comment in that mode. Take block id 12, comment Ramp, width 100, height 60, partition 1, position 20, 40. Today the list holds "Ramp", 100, 60, 1, 20, 40, and moving the block to X 25 changes it. With the option on it holds 12 and "Ramp" before and after the move, while changing the comment to Ramp2 still alters it.

The option covers blocks only, and its comment says that subcharts and text blocks keep their layout. Fingerprints made with different settings must not be compared with each other, so the comment states that too. A test should pin down that a moved block changes the extra fingerprint by default and not with the option on, and that a comment change is detected in both modes.

@@ -61,6 +61,13 @@
         private Guid m_ChartKhpFingerprint;
 
         /// <summary>
+        /// If true, size, partition and position of blocks do not affect the extra fingerprint.
+        /// Subcharts and text blocks keep their layout. Only fingerprints generated with the same
+        /// setting can be compared. The default is false.
+        /// </summary>
+        internal bool IgnoreBlockLayout { get; set; }
+
+        /// <summary>
         /// The order is required: the collections must be recreated before CollectFingerprintData
         /// runs, and every Generate call reads them afterwards.
         /// </summary>
@@ -300,10 +307,16 @@
 
         /// <summary>
         /// Holds the quoted comment, width, height, partition and X, Y position, so moving or
-        /// resizing a block changes the extra fingerprint.
-        /// </summary>
-        private static List<string> CollectExtraData(UBlock block)
-        {
+        /// resizing a block changes the extra fingerprint. With IgnoreBlockLayout it holds only the
+        /// block id and the quoted comment; the id keeps equal comments of different blocks apart.
+        /// </summary>
+        private List<string> CollectExtraData(UBlock block)
+        {
+            if (IgnoreBlockLayout)
+            {
+                return new List<string> { block.BlockId.ToString(), "\"" + block.Comment + "\"" };
+            }
+
             return new List<string>
             {
                 "\"" + block.Comment + "\"",
